PaymentUtils can build a SKU id, but nothing turns one back into what it was built from. Code holding only the string has to slice it by hand, and a normal SKU's lot digits can look like another kind's type code.

Please let callers hand over a SKU id and get its SKU type, category, subcategory, item id and lot number. Ids should come back without zero padding. Values the SKU does not carry come back empty, or 0 for the lot. A string matching no known layout should be reported as unrecognised, with nothing partly filled in. The SKU ids built today must not change.

CreateSKUId is a one-way street. It takes a type, a category, a subcategory, an item id and a lot number and packs them into a fixed-width string. The widths and the two-character type codes are private constants, so any code that holds only the finished string has to repeat them to learn what the purchase was for. The knowledge needed to undo the packing lives in this class, and that is where I want the reverse operation to live too.

The trap in reading a SKU is the position of the type code. Instant, release-lock, expand-slot and gacha SKUs put the code first. A normal SKU puts two lot digits first and its own "00" after them. The existing example shows the clash: lot 1, category "3", subcategory "4" and item "56" give "010003040000056". Its first two characters are "01", which is exactly the instant code. Lot 7 would start with "07" and pass for gacha in the same way.

Length settles this without guesswork. A normal SKU is 15 characters and every other kind is 13, gacha included, since its "07" is followed by an item id of 11. So I look at the length first. At 15 characters I expect "00" in the third and fourth positions, and at 13 I look up the leading two characters. Any other length, or a code that is not one of the known ones, is unrecognised.

I consider checking only the prefix and treating whatever fails to match as normal. It is shorter, but it misreads lots 1, 2, 3 and 7, which are likely the most common ones. Changing the layout so that the type always comes first would also remove the clash, but these strings probably match products registered with a store, so the format has to stay exactly as it is.

The result is one public method, ReadSKUId, which returns a bool and hands the five values back through out parameters. The type comes back as one of the SKU_TYPE_ strings that CreateSKUId already accepts, so a caller can compare it or pass it straight back in. I prefer this to a new result class because the file deals in plain strings and static methods throughout. The layout check sits in a private helper, so that the decision about which kind a string is stays apart from the slicing.

Padding needs a decision. CreateSKUPart turns "3" into "03", and a caller comparing the category with a constant such as INSTANT_TYPE_FINISH_SOUP wants the short form back. I therefore strip leading zeros from each id. A part that is all zeros becomes "0" and not an empty string, because empty is what I use for a value the SKU does not carry at all. An id first passed in as "05" comes back as "5", which packs into the same characters again.

Some information is gone before reading starts, and no reader can restore it. CreateSKUPart keeps only the rightmost characters, so an instant SKU made with category "1", subcategory "123" and item "5" is "0101230000005". Today a caller can only cut that up by hand. With the new method it reads as type_instant, category "1", subcategory "23", item "5" and lot 0. The "23" is honest about what the string holds. I say in the method's comment that shortened ids come back shortened, so nobody takes the result for the full shop id.

Going through the first example again with the new method, "010003040000056" has 15 characters and "00" after the lot digits, so it is normal. The lot is 1, the category "3", the subcategory "4" and the item "56", which are the inputs it was made from. Gacha is the sparse case. Item "42" gives "0700000000042", and reading that yields type_gacha and "42", with category and subcategory empty. The callers do pass something in those two arguments, txid in one place and dpShopId in another, but the gacha SKU never includes them.

The lot is an int on the way in, so it should be an int on the way out. I parse the two characters with digits only allowed and the invariant culture, so a sign or a space in that position makes the whole string unrecognised instead of producing an odd number. The type is assigned only once everything has succeeded, which keeps a failed read from leaving a type behind next to empty ids. The other parts are not required to be digits, because CreateSKUPart accepts any text and I do not want to refuse a SKU this class itself builds from such an id.

One existing spot changes with it. The lot is padded by putting ID_NORMAL in front of it and cutting to a literal 2, which borrows a type code as filler. Reading needs that width under a name, and having the writer and the reader share it keeps them from drifting apart. Going through CreateSKUPart with the named width gives the same two characters: lot 7 is still "07", lot 123 is still "23", and the default 0 is still "00".

CreateSKUId keeps its signature, and its output is identical for every input, so the payment calls and the gacha screens that use it are unaffected. A null or empty string given to the new method simply counts as unrecognised, because its length is treated as zero and matches neither layout. I also extend the comments beside the normal and instant layouts, since someone who alters a length there would now break the reading side.

A test should build one SKU of each type and read it back, with normal lots 1, 2, 3 and 7 as the essential cases because they collide with type codes. It should pin the shortened subcategory, an all-zero part reading as "0", and the empty category and subcategory for gacha. On the refusing side it should cover null, a 14-character string, a 13-character string starting with "05", a 15-character string without "00" after the lot, and a lot that is not digits, each returning false with empty strings and 0.

@@ -18,6 +18,13 @@
 	private const int LENGHT_INSTANT_TYPE = 11;
 	private const int LENGTH_EXPAND_SLOT_COUNT = 9;
 	private const int LENGHT_GACHA_ITEM = 11;
+	// 種別コードとロット番号の文字列長
+	private const int LENGTH_TYPE = 2;
+	private const int LENGTH_LOT = 2;
+	/// <summary>
+	/// Every SKU is this long, 13 characters, except a normal one, which has the lot digits as well.
+	/// </summary>
+	private const int LENGTH_SKU = LENGTH_TYPE + LENGTH_CATEGORY + LENGTH_SUBCATEGORY + LENGTH_ITEM;
 
 	// 主SKUのプレフィックス
 	private const string ID_NORMAL = "00";
@@ -69,6 +76,17 @@
 	}
 
 	/// <summary>
+	/// Takes the iLength characters at ioPos without their leading zeros and moves ioPos past them.
+	/// "05" gives "5", and a part that is all zeros gives "0".
+	/// </summary>
+	private static string ReadSKUPart(string iSKUId, ref int ioPos, int iLength)
+	{
+		string tmpStr = iSKUId.Substring(ioPos, iLength).TrimStart('0');
+		ioPos += iLength;
+		return tmpStr.Length == 0 ? "0" : tmpStr;
+	}
+
+	/// <summary>
 	/// SKUIDを作成する。
 	/// </summary>
 	/// <param name="iSKUType">SKU種別</param>
@@ -82,8 +100,7 @@
 		string retVal = string.Empty;
 		
 		// The lot number is made two digits the same way: lot 7 gives "07" and lot 123 gives "23".
-		string tmpLotIdStr = ID_NORMAL + iLotId.ToString();
-		tmpLotIdStr = tmpLotIdStr.Substring(tmpLotIdStr.Length - 2);
+		string tmpLotIdStr = CreateSKUPart(iLotId.ToString(), LENGTH_LOT);
 
 		string l_skuType = iSKUType;
 		switch (l_skuType)
@@ -91,11 +108,12 @@
 			case SKU_TYPE_NORMAL:				
 				// A normal SKU is 15 characters: lot, "00", category, subcategory, item. Lot 1,
 				// category "3", subcategory "4" and item "56" give "010003040000056".
+				// The lot digits can equal a type code, so ReadSKUId goes by the length first.
 				retVal = tmpLotIdStr + ID_NORMAL + CreateSKUPart(iCategoryId, LENGTH_CATEGORY) + CreateSKUPart(iSubCategoryId, LENGTH_SUBCATEGORY) + CreateSKUPart(iItemId, LENGTH_ITEM);
 				break;
 			case SKU_TYPE_INSTANT:
 				// Instant, release-lock and expand-slot SKUs share this 13-character layout and
-				// differ only in the leading type code.
+				// differ only in the leading type code, which ReadSKUId uses to tell them apart.
 				retVal = ID_INSTANT + CreateSKUPart(iCategoryId, LENGTH_CATEGORY) + CreateSKUPart(iSubCategoryId, LENGTH_SUBCATEGORY) + CreateSKUPart(iItemId, LENGTH_ITEM);
 				break;
 			case SKU_TYPE_RELEASE_LOCK:
@@ -112,4 +130,59 @@
 		}
 		return retVal;
 	}
+
+	/// <summary>
+	/// Gives the SKU_TYPE_ value whose layout iSKUId has, or string.Empty when it has none of them.
+	/// </summary>
+	private static string FindSKUType(string iSKUId)
+	{
+		int tmpLength = iSKUId == null ? 0 : iSKUId.Length;
+		if (tmpLength == LENGTH_LOT + LENGTH_SKU)
+		{
+			return iSKUId.Substring(LENGTH_LOT, LENGTH_TYPE) == ID_NORMAL ? SKU_TYPE_NORMAL : string.Empty;
+		}
+		switch (tmpLength == LENGTH_SKU ? iSKUId.Substring(0, LENGTH_TYPE) : string.Empty)
+		{
+			case ID_INSTANT: return SKU_TYPE_INSTANT;
+			case ID_RELEASE_LOCK: return SKU_TYPE_RELEASE_LOCK;
+			case ID_EXPAND_SLOT: return SKU_TYPE_EXPAND_SLOT;
+			case ID_GACHA: return SKU_TYPE_GACHA;
+			default: return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// SKUIDを各値に分解する。
+	/// Ids come back without zero padding, and ids that CreateSKUId cut short come back short.
+	/// Values the SKU does not carry are string.Empty, or 0 for the lot.
+	/// </summary>
+	/// <returns>false when iSKUId has no known layout; every value is then string.Empty or 0</returns>
+	public static bool ReadSKUId(string iSKUId, out string oSKUType, out string oCategoryId, out string oSubCategoryId, out string oItemId, out int oLotId)
+	{
+		oSKUType = oCategoryId = oSubCategoryId = oItemId = string.Empty;
+		oLotId = 0;
+
+		string tmpType = FindSKUType(iSKUId);
+		if (tmpType.Length == 0) return false;
+
+		int tmpPos = LENGTH_TYPE;
+		if (tmpType == SKU_TYPE_NORMAL)
+		{
+			if (!int.TryParse(iSKUId.Substring(0, LENGTH_LOT), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out oLotId)) return false;
+			tmpPos += LENGTH_LOT;
+		}
+
+		if (tmpType == SKU_TYPE_GACHA)
+		{
+			oItemId = ReadSKUPart(iSKUId, ref tmpPos, LENGHT_GACHA_ITEM);
+		}
+		else
+		{
+			oCategoryId = ReadSKUPart(iSKUId, ref tmpPos, LENGTH_CATEGORY);
+			oSubCategoryId = ReadSKUPart(iSKUId, ref tmpPos, LENGTH_SUBCATEGORY);
+			oItemId = ReadSKUPart(iSKUId, ref tmpPos, LENGTH_ITEM);
+		}
+		oSKUType = tmpType;
+		return true;
+	}
 }
